Authentication links are parsed more strictly than they should be. A link whose path-and-query is "/authenticate?challenge=…", with no slash between the path and the query, is rejected with a misleading "Path should starts with authenticate/" error. A configured path given as "/authenticate/" never matches anything. A repeated challenge parameter is quietly merged into one comma-joined value and surfaces as a challenge error rather than a link error.

The path should be recognised with or without the trailing slash, surrounding slashes on the configured path should not matter, and repeated parameters should be rejected as malformed links with clear messages.

Today From trims slashes from both ends of PathAndQuery and then requires that the result starts with the configured path followed by a slash and contains a question mark. Everything between the path and the query is therefore tied to one exact spelling. A link with the path-and-query "/authenticate/?challenge=abc" passes. The equally natural "/authenticate?challenge=abc" trims to "authenticate?challenge=abc", which does not start with "authenticate/", so the method throws an ArgumentException that is wrapped into InvalidLinkException with the text "Path should starts with authenticate/". The comment above that test even points out the failure, but nothing in the code justifies the behaviour. It is simply how the prefix test happens to fall out.

The configured path has a similar problem. If a caller passes authenticationPath as "/authenticate/", the code builds the prefix "/authenticate//". A string that has already been trimmed of its leading slash can never start with that, so every link is refused. A lone "/" is even worse, because it passes the IsNullOrEmpty check and produces the prefix "//".

The third gap is in the query handling. From reads query["challenge"] from a NameValueCollection, and that collection joins repeated keys with commas. Take "/authenticate/?challenge=abc&challenge=def". The challenge parser receives "abc,def", a value nobody sent, and the failure probably comes back as an InvalidChallengeException. The catch block deliberately rethrows that type unchanged. The caller is then told the challenge is bad when it is really the link that is malformed. deeplink-source-app has the same flaw and would yield a SourceApp like "shop,other" with no error at all.

I want From to look at the link structurally rather than with a single StartsWith. I split the trimmed path-and-query at the first '?'. The part before it, with trailing slashes removed, is the path. The path is accepted when it equals the configured path or lies below it, meaning it starts with the configured path plus a slash. That keeps one thing the present code accepts and that existing links may rely on: a deeper path such as "authenticate/login?challenge=abc" still matches. It also keeps "authenticatex?challenge=abc" out, which a plain StartsWith without the slash would wrongly let in. The comparison becomes ordinal. Matching a link path character for character should not depend on the culture the app is running under, and CurrentCulture can treat some characters as ignorable.

I considered loosening only the prefix test, for example by also accepting "authenticate?". That would fix one spelling and leave the configured-path problem to a separate special case. Splitting path from query once handles all of them through the same path comparison. The configured path is trimmed of slashes right after the default is applied. A path that is empty after trimming falls back to SDKConfiguration.AUTHENTICATION_LINK_PATH, just like null or empty does now. The expectedFormat text changes to "<schema>/{0}[/]?challenge=…" so the error message describes what is really accepted.

For the parameters, a small helper reads a key with GetValues. It returns null when the key is absent, throws an ArgumentException saying the parameter must appear only once when there are several values, and otherwise returns the single value. Both challenge and deeplink-source-app go through it. Because it throws an ArgumentException, the existing catch wraps it into InvalidLinkException, and the catch comment stays accurate. Challenge parse errors proper are still rethrown with their own type. "?challenge=" still yields an empty value and the "Parameter 'challenge' is required" message. A missing deeplink-source-app still gives a null SourceApp. The query is still cut from the '?' onward, and ParseQueryString still skips that leading character.

Some messages a caller could observe do change, and I accept that deliberately. The path error now reads "Path should be authenticate or start with authenticate/", because the old wording is no longer true. A link whose path matches but has no query at all now reports "Parameter 'challenge' is required" instead of the path error, since the path is fine and the challenge is what is missing. Repeated parameters now produce InvalidLinkException where they previously reached the challenge parser or passed silently. The exception types, the rethrow of InvalidChallengeException and the behaviour of both IsValidAuthenticationLink overloads stay as they are, since those only run From inside a try.

Here is an example in both versions. For the path-and-query "/authenticate?challenge=abc" with the default path, the present code throws InvalidLinkException mentioning "Path should starts with authenticate/". The new code computes queryStart at the '?', gets the path "authenticate", finds that it equals the configured path, and hands "abc" to AuthenticationChallenge.FromBase64. For "/authenticate/?challenge=abc&challenge=def", the present code passes "abc,def" to the parser. The new code throws an InvalidLinkException whose message contains "Parameter 'challenge' must appear only once". A link of the form "/authenticate/?challenge=<valid>&deeplink-source-app=shop" behaves exactly as before, with the same Challenge and SourceApp "shop", so the existing parsing test and the app's deep-link handler keep working.

Tests should pin down a few cases. Both slash variants of the path should parse to the same challenge. A configured path of "/authenticate/" should accept the same links as "authenticate". A deeper path should still be accepted, and "authenticatex" should still be rejected. Duplicate challenge and duplicate deeplink-source-app should each raise InvalidLinkException. A matching path without a query should report the missing challenge. An invalid base64 challenge should still surface as InvalidChallengeException.

One more detail needs care. Trim('/') still runs on the whole path-and-query before the split, as it does today, so a trailing slash after the query keeps being dropped exactly as before. I leave that alone so that no currently accepted challenge value changes.

@@ -1,8 +1,9 @@
 /*
  * Parses an incoming deep link into an authentication challenge plus the optional name of the app
- * that sent it. From checks the link path against a configurable prefix, reads the challenge query
- * parameter and hands it to the challenge parser. The two IsValid overloads run From and report
- * whether it threw.
+ * that sent it. From splits the link into its path and query, checks that the path is the
+ * configurable authentication path or lies below it, reads the single challenge query parameter
+ * and hands it to the challenge parser. The two IsValid overloads run From and report whether it
+ * threw.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,30 +19,40 @@
 
         public static AuthenticationLink From(Uri link, string authenticationPath = null)
         {
-            if (string.IsNullOrEmpty(authenticationPath))
+            if (string.IsNullOrEmpty(authenticationPath) || authenticationPath.Trim('/').Length == 0)
             {
                 authenticationPath = SDKConfiguration.AUTHENTICATION_LINK_PATH;
             }
-            string expectedFormat = string.Format("<schema>/{0}?challenge=<challenge>[&deeplink-source-app=<source_app>]", authenticationPath);
+            // Slashes around the configured path carry no meaning, so "/authenticate/" and
+            // "authenticate" select the same links.
+            authenticationPath = authenticationPath.Trim('/');
+            string expectedFormat = string.Format("<schema>/{0}[/]?challenge=<challenge>[&deeplink-source-app=<source_app>]", authenticationPath);
             try
             {
                 string pathAndQuery = link.PathAndQuery.Trim('/');
-                // Leading and trailing slashes are trimmed first, so a path-and-query of
-                // "/authenticate/?challenge=abc" becomes "authenticate/?challenge=abc" and passes.
-                // "authenticate?challenge=abc", with no slash after the path, fails the prefix
-                // test.
-                if (pathAndQuery.StartsWith(string.Format("{0}/", authenticationPath), StringComparison.CurrentCulture) && pathAndQuery.Contains("?"))
+                // Leading and trailing slashes are trimmed first. The path is the part before the
+                // first '?', without trailing slashes, so "/authenticate/?challenge=abc" and
+                // "/authenticate?challenge=abc" both give the path "authenticate". Deeper paths
+                // such as "authenticate/login" still match; "authenticatex" does not.
+                int queryStart = pathAndQuery.IndexOf('?');
+                string path = (queryStart >= 0 ? pathAndQuery.Substring(0, queryStart) : pathAndQuery).TrimEnd('/');
+                if (!IsAuthenticationPath(path, authenticationPath))
                 {
-                    // The query is cut from the first '?' onward, and ParseQueryString skips that
-                    // leading '?'. A missing deeplink-source-app parameter gives a null SourceApp.
-                    NameValueCollection query = HttpUtility.ParseQueryString(pathAndQuery.Substring(pathAndQuery.IndexOf('?')));
-                    if (!string.IsNullOrEmpty(query["challenge"]))
-                    {
-                        return new AuthenticationLink(AuthenticationChallenge.FromBase64(query["challenge"]), query["deeplink-source-app"]);
-                    }
+                    throw new ArgumentException(string.Format("Path should be {0} or start with {0}/", authenticationPath));
+                }
+                if (queryStart < 0)
+                {
                     throw new ArgumentException("Parameter 'challenge' is required");
                 }
-                throw new ArgumentException(string.Format("Path should starts with {0}/", authenticationPath));
+                // The query is cut from the first '?' onward, and ParseQueryString skips that
+                // leading '?'. A missing deeplink-source-app parameter gives a null SourceApp.
+                NameValueCollection query = HttpUtility.ParseQueryString(pathAndQuery.Substring(queryStart));
+                string challenge = ReadSingleParameter(query, "challenge");
+                if (string.IsNullOrEmpty(challenge))
+                {
+                    throw new ArgumentException("Parameter 'challenge' is required");
+                }
+                return new AuthenticationLink(AuthenticationChallenge.FromBase64(challenge), ReadSingleParameter(query, "deeplink-source-app"));
             }
             catch (InvalidChallengeException)
             {
@@ -84,6 +95,30 @@
             }
         }
 
+        private static bool IsAuthenticationPath(string path, string authenticationPath)
+        {
+            // Ordinal comparison: link paths are matched character for character, independent
+            // of the culture the app runs under.
+            return string.Equals(path, authenticationPath, StringComparison.Ordinal)
+                || path.StartsWith(authenticationPath + "/", StringComparison.Ordinal);
+        }
+
+        private static string ReadSingleParameter(NameValueCollection query, string name)
+        {
+            // NameValueCollection joins repeated keys with commas, which would hand the parser a
+            // value nobody sent. A repeated parameter makes the link malformed.
+            string[] values = query.GetValues(name);
+            if (values == null)
+            {
+                return null;
+            }
+            if (values.Length > 1)
+            {
+                throw new ArgumentException(string.Format("Parameter '{0}' must appear only once", name));
+            }
+            return values[0];
+        }
+
         private AuthenticationLink(AuthenticationChallenge challenge, string sourceApp)
         {
             Challenge = challenge;
